ConvertToDecimal and ConvertToByte each carry their own copy of the steps that recognise and remove a 0x prefix, so a later fix to one can easily miss the other and the two would disagree about the same text. Keep that prefix rule in one place for both methods, and simplify the byte conversion's ending. Every input must give the same result as today.

Both conversions begin with the same ritual. They upper-case the text, test whether it starts with 0X, and if so replace 0X with nothing and trim what is left. Only the variable name differs, plus one extra line in ConvertToByte that switches the style to HexNumber inside the branch. Nothing ties the two copies together, so a change to how prefixes are treated has to be made twice. ConvertToByte also ends with an if that returns true and otherwise false, which only restates what byte.TryParse already returns.

The two methods need different things from the prefix. ConvertToDecimal parses as hex whether or not the prefix is present, so it only wants the cleaned text. ConvertToByte also has to know whether the prefix was there, because that decides between hex and decimal. A private helper that cleans the string by ref and returns whether it found a prefix serves both: ConvertToDecimal ignores the return value and ConvertToByte turns it into a NumberStyles value. Having one method call the other would be wrong, since unprefixed text means hex in one and decimal in the other. The text 10 gives 16 from ConvertToDecimal and 10 from ConvertToByte, and that has to stay so.

I am keeping the exact string operations, including the less obvious ones. Replace drops every 0X, not just the leading one, so 0x0x10 becomes 10 and ConvertToByte gives 16. Cutting off only the first two characters would look tidier but would make that input fail, and this is not the place to alter what is accepted. The prefix test also runs before any trimming, so text with a space in front of 0x is not treated as prefixed and fails to parse, as it does now. A null argument still throws from ToUpper, only one call deeper.

Tracing 0xFF through ConvertToByte today: it becomes 0XFF, the branch leaves FF and sets HexNumber, and the parse yields 255 and true. With the helper, the string is again FF, the returned true selects HexNumber, and the result is 255 and true. For 256 there is no prefix, so the style is Integer both ways; the value does not fit a byte, TryParse returns false and sets result to 0. Returning the TryParse result directly therefore loses nothing.

The public signatures stay as they are, so callers have nothing to adapt. Tests should pin the difference between the two methods on unprefixed text, an upper-case and a lower-case prefix, a bare 0x that fails in both, the doubled prefix, and 255 against 256 for the byte version. Those cases would catch a helper that strips too little or reports the prefix wrongly.

@@ -102,11 +102,8 @@
         public static bool ConvertToDecimal(string hexNumber, out int result)
         {
             result = 0;
-            hexNumber = hexNumber.ToUpper();
-            if (hexNumber.StartsWith("0X"))
-            {
-                hexNumber = hexNumber.Replace("0X", "").Trim();
-            }
+            // The text is read as hex either way, so it does not matter whether a prefix was found.
+            StripHexPrefix(ref hexNumber);
             uint value;
             if (uint.TryParse(hexNumber, System.Globalization.NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
             {
@@ -143,18 +140,23 @@
         public static bool ConvertToByte(string number, out byte result)
         {
             result = 0;
-            NumberStyles style = System.Globalization.NumberStyles.Integer;
+            NumberStyles style = StripHexPrefix(ref number) ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return byte.TryParse(number, style, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Upper-cases number and, when it then starts with 0X, drops every 0X in it and trims the
+        /// rest. Returns whether the prefix was there, so the caller can choose how to parse.
+        /// </summary>
+        private static bool StripHexPrefix(ref string number)
+        {
             number = number.ToUpper();
-            if (number.StartsWith("0X"))
-            {
-                number = number.Replace("0X", "").Trim();
-                style = System.Globalization.NumberStyles.HexNumber;
-            }
-            if (byte.TryParse(number, style, CultureInfo.CurrentCulture, out result))
-            {
-                return true;
-            }
-            return false;
+            if (!number.StartsWith("0X"))
+            {
+                return false;
+            }
+            number = number.Replace("0X", "").Trim();
+            return true;
         }
 
         /// <summary>
